The quote and format-check tests each try a single list of lines, and those lists hide mistakes. In the quote, the line for format 1001 has as many files as copies, and no format appears twice. The format check claims the answer keeps the order of the lines, but its list reads the same backwards. Extend the tests so that pricing by copies, a format split over two lines and the order of the returned flags are really pinned down. Every present check must stay, and it should be easy to add another list.

The quote test sends two lines and checks the price before discount, the shipping fee, the final amount and the IDClient mark on the caller's lines. The format check sends three lines and compares the returned ids and flags. Both do sensible work, but each rests on one list, and the values chosen happen to cover up some of the faults the tests are meant to catch.

In the quote, the line for 1001 has NumCopie 10 and NumFiles 10. If that line were priced by files, it would still come to 1.90 and the total before discount would still be 61.70. The line for 2369 has 2 copies and 40 files, so a mix-up affecting every line is caught today. A mix-up limited to 1001 is not. I want a case where the two numbers differ for that format, so that the price can only come out right if the copies are counted.

With 3 copies and 25 files of 1001, the expected price is 3 times 0.19, that is 0.57, and the amount with the fee of 6.90 is 7.47. Pricing by files would give 4.75 instead, which is well outside the two-decimal comparison. I keep this basket to one line on purpose: it also covers the shortest useful quote, and nothing else contributes to the total if it fails.

The second gap is repetition. The present basket names each format once, so it says nothing about a customer who has the same format on two lines. I split the 2369 quantity into two lines of one copy each, with the 10 copies of 1001 between them. The total must still be 61.70 before discount. If the lines were gathered by format and one overwrote the other, only 29.90 plus 1.90 would remain, or 31.80. The same case also checks that both 2369 lines get their IDClient mark, because that check runs over every line in the list.

The format check has a subtler weakness. Its ids are 2369, 1999, 2369 and its flags 1, 0, 1, and both sequences are palindromes. Its comment promises the same order as the lines, yet an answer in reverse order would satisfy both comparisons. I add a list that starts with 1999 and follows it with 2369 twice, expecting flags 0, 1, 1. Reversed, that would read 2369, 2369, 1999 with 1, 1, 0, and the test would fail. The present list stays, since it still shows a repeated format separated by another one.

Copying the whole call and all its assertions into each new test would make the file long and let the copies drift apart. So I move the call and the common checks into one private method for quotes and another for format checks. Each test then states its lines and what it expects. A theory fed with member data would also work, but these cases are lists of objects, and separate facts give each one a name that says what it protects. Another list then costs a short fact.

The quote method takes the lines and the expected price before discount. It derives the final amount by adding the fee, which matches how the present assertions build 68.60 from 61.70. It always uses shipping type 1, because that is the only type whose fee these lines tell me. I do not invent figures for other shipping types or payment kinds; those would have to be checked against the server's data first.

The unit prices and the fee are now needed by several cases, so I give them names at the top of the class. The expected totals remain products of copies and price, written in the test that needs them, rather than anything computed from the lines inside the shared method. A computed total would repeat the arithmetic being tested and could hide a wrongly written line. The worked sum of 61.70 and 68.60 moves beside the first basket, where it is still true; the shared method gets a more general comment, since it now serves more than one total.

No existing assertion becomes weaker. The original basket still expects the same price, fee and amount at the same precision, and the original format list still expects the same ids and flags. The checks that Error is null and Esito is OK, the version text check and the IDClient check now apply to all three baskets. The shared methods return a Task and are awaited, so a failed assertion inside them reaches the test instead of being lost.

What I rely on is that the server treats the new baskets by the rules stated for the old one: a price per copy, files left out of the total, and a fixed fee for type 1. The new totals are no higher than the present 61.70, so a rule that starts at a larger amount would probably not come into play. If the server refused a format repeated across quote lines, the split basket would show it, and that would be worth knowing. The opening comment of the file also needs a few words on where the shared checks live.

@@ -2,7 +2,9 @@
  * Tests the quote and order-check operations against the shared server, mostly through the
  * asynchronous calls that report through completion events. Attesa.Evento passes the handler into
  * the call and waits up to 60 seconds for its arguments, so each async test awaits the event's
- * Result. The prices and dates expected come from the server's data.
+ * Result. The prices and dates expected come from the server's data. The quote and format tests
+ * only state their lines and what must come back: VerificaPreventivo and VerificaFormati make the
+ * call and hold the checks that every list of lines must pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     [Collection("Jalretix")]
     public class QuoteTests
     {
+        // Price per copy of the two formats quoted below, and the fee of shipping type 1.
+        private const double Prezzo2369 = 29.90;
+        private const double Prezzo1001 = 0.19;
+        private const double SpeseTipo1 = 6.90;
+
         private readonly JalretixFixture server;
 
         public QuoteTests(JalretixFixture server)
@@ -33,6 +40,39 @@
                 new PreventivoDettOrdine { IDFormato = 2369, NumCopie = 2, NumFiles = 40, ScriptFormato = "" },
                 new PreventivoDettOrdine { IDFormato = 1001, NumCopie = 10, NumFiles = 10, ScriptFormato = "" },
             };
+
+            // 59.80 + 1.90 = 61.70 before discount; adding 6.90 gives an amount of 68.60.
+            await VerificaPreventivo(righe, 2 * Prezzo2369 + 10 * Prezzo1001);
+        }
+
+        [Fact]
+        public async Task PreventivoAsync_PricesTheCopiesAndNotTheFiles()
+        {
+            // 3 copies cost 0.57; counting the 25 files instead would give 4.75.
+            List<PreventivoDettOrdine> righe = new List<PreventivoDettOrdine>
+            {
+                new PreventivoDettOrdine { IDFormato = 1001, NumCopie = 3, NumFiles = 25, ScriptFormato = "" },
+            };
+
+            await VerificaPreventivo(righe, 3 * Prezzo1001);
+        }
+
+        [Fact]
+        public async Task PreventivoAsync_CountsEveryLineOfARepeatedFormat()
+        {
+            // The two copies of 2369 are split over two lines: both must be in the total.
+            List<PreventivoDettOrdine> righe = new List<PreventivoDettOrdine>
+            {
+                new PreventivoDettOrdine { IDFormato = 2369, NumCopie = 1, NumFiles = 40, ScriptFormato = "" },
+                new PreventivoDettOrdine { IDFormato = 1001, NumCopie = 10, NumFiles = 10, ScriptFormato = "" },
+                new PreventivoDettOrdine { IDFormato = 2369, NumCopie = 1, NumFiles = 40, ScriptFormato = "" },
+            };
+
+            await VerificaPreventivo(righe, 2 * Prezzo2369 + 10 * Prezzo1001);
+        }
+
+        private static async Task VerificaPreventivo(List<PreventivoDettOrdine> righe, double prezzoAtteso)
+        {
             // With shipping type 1 a fee of 6.90 is expected.
             DatiPagamento pagamento = new DatiPagamento { IDTipoSpedizione = 1, TipoPagamento = "carta" };
 
@@ -41,11 +81,10 @@
 
             Assert.Null(e.Error);
             Assert.Equal("OK", e.Result.Esito);
-            // 2 * 29.90 + 10 * 0.19 = 59.80 + 1.90 = 61.70 before discount; adding 6.90 gives an
-            // amount of 68.60.
-            Assert.Equal(2 * 29.90 + 10 * 0.19, e.Result.PrezzoNoSconto, 2);
-            Assert.Equal(6.90, e.Result.SpeseSpediz, 2);
-            Assert.Equal(2 * 29.90 + 10 * 0.19 + 6.90, e.Result.Importo, 2);
+            // The price before discount leaves out the shipping fee; the amount includes it.
+            Assert.Equal(prezzoAtteso, e.Result.PrezzoNoSconto, 2);
+            Assert.Equal(SpeseTipo1, e.Result.SpeseSpediz, 2);
+            Assert.Equal(prezzoAtteso + SpeseTipo1, e.Result.Importo, 2);
             // The stand-in's version text holds "Versione 1.7": the caller's lines are given IDClient 1.
             Assert.Contains("Versione 1.7", CommonData.Utility.WCFVersion);
             // The caller's own line objects are changed by the call, not just sent.
@@ -62,13 +101,32 @@
                 new PreventivoDettOrdine { IDFormato = 2369, NumCopie = 3 },
             };
 
+            await VerificaFormati(righe, new[] { 2369, 1999, 2369 }, new[] { 1, 0, 1 });
+        }
+
+        [Fact]
+        public async Task CheckFormatiAsync_KeepsTheOrderOfTheLines()
+        {
+            // Unlike the list above, this one does not read the same backwards.
+            List<PreventivoDettOrdine> righe = new List<PreventivoDettOrdine>
+            {
+                new PreventivoDettOrdine { IDFormato = 1999, NumCopie = 1 },
+                new PreventivoDettOrdine { IDFormato = 2369, NumCopie = 2 },
+                new PreventivoDettOrdine { IDFormato = 2369, NumCopie = 1 },
+            };
+
+            await VerificaFormati(righe, new[] { 1999, 2369, 2369 }, new[] { 0, 1, 1 });
+        }
+
+        private static async Task VerificaFormati(List<PreventivoDettOrdine> righe, int[] formatiAttesi, int[] attiviAttesi)
+        {
             CheckFormatiAttiviCompletedEventArgs e = await Attesa.Evento<CheckFormatiAttiviCompletedEventArgs>(h =>
                 Utility.CheckFormatiAsync(Utenti.Mario(), righe, h));
 
             // One entry per line in the same order, with a repeated format kept twice; 1999 comes
             // back inactive.
-            Assert.Equal(new[] { 2369, 1999, 2369 }, e.Result.Select(c => c.iIDFormato).ToArray());
-            Assert.Equal(new[] { 1, 0, 1 }, e.Result.Select(c => c.iAttivo).ToArray());
+            Assert.Equal(formatiAttesi, e.Result.Select(c => c.iIDFormato).ToArray());
+            Assert.Equal(attiviAttesi, e.Result.Select(c => c.iAttivo).ToArray());
         }
 
         [Fact]
